A dispense can only be requested as a volume and a duration. Anyone who thinks in flow rate has to do the division themselves, and gets no help finding out what rate the pump will really deliver once it has adjusted volume and duration. Let callers of this pump interface dispense a volume at a given flow rate, and ask beforehand for the exact rate that a requested volume and rate would produce, with 0 when the exact duration is not positive. A rate that is not a positive, finite number should be refused with an argument exception. Existing volume and duration calls must behave as they do now.

Dispense takes a volume and a duration and hands both to the device untouched. The two exact calculations work the same way: one asks the device what volume it can really deliver, the other what duration it can really achieve. Nothing here speaks of a rate, although a volume over a duration is just that. A caller with a flow rate in mind must divide before dispensing, then make two more calls and divide the other way to learn what the pump will actually do.

That arithmetic is small but easy to get wrong, because both arguments of Dispense are plain doubles. With a volume of 10 and a wanted rate of 4, the right duration is 2.5. Someone who passes the rate in the second position by mistake calls Dispense(10, 4), which asks for 10 over 4, a rate of 2.5 rather than 4. The types offer no protection there. A method whose parameter is called rate says what the number means and performs the division in one place.

I express the rate in volume units per duration unit, using whatever units Dispense already takes. This matters, since nothing in these lines states the units, and inventing a conversion to minutes or microlitres would be a guess. Defined relative to the existing arguments, the division is correct whatever the units are. For 10 at a rate of 4, the new method calls the device with 10 and 2.5, exactly what a careful caller would pass by hand today.

The exact rate deserves its own calculation, because the requested rate is not necessarily the delivered one. I turn the requested rate into a duration, ask the device for its exact volume and exact duration, and divide the first by the second. If the device answered 9.9 and 2.5 for the request above, the result would be 3.96. Returning the requested rate, or correcting only the duration, would hide half of the device's adjustment. I pass the requested volume to the duration calculation, since that is also what Dispense receives. That the device accounts for its own volume adjustment there is probably so, but it still has to be checked.

The awkward inputs sit around zero. A rate of 0 would make the division yield infinity for a positive volume, and a negative one would yield a negative duration; neither should reach a pump. NaN fails every comparison, so I test for the rate being greater than zero and negate that, which catches NaN as well. An infinite rate would collapse the duration to 0, so it is refused too. All of these raise ArgumentOutOfRangeException before any device call. The volume gets no new check: Dispense passes it straight through, and the rate form should not be stricter about it.

A zero volume is different. It gives a duration of 0, and the device may well report an exact duration of 0 too, so the quotient could be NaN. I return 0 whenever the exact duration is not positive, which reads sensibly as nothing flowing.

Both methods share the conversion, so it belongs in one private helper; otherwise the check and the division could drift apart between dispensing and predicting. I leave IDispenseInterface alone, because extending it would force every other pump that implements it to change. The cost is that code holding only that interface has to work with this concrete type to reach the rate methods. The factory that creates these objects uses the constructor, the capability lookup and getDevices, none of which is affected. The header comment says calls go straight to the device, so it needs a sentence about the conversion.

A test should pin that 10 at rate 4 reaches the device as 10 and 2.5, that a device answering 9.9 and 2.5 gives 3.96, and that an exact duration of 0 gives 0. It should also confirm that 0, a negative rate, NaN and infinity are refused by both methods without a dispense being started, and that Dispense(10, 4) still arrives as 10 and 4.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Lund pump device as a syringe-definition and dispensing interface. Calls and syringe
  * values go straight to the device or its data set, and the injection history is read from the
- * same data set. Three event dispatchers re-raise the device's dispense started, ended and failed
+ * same data set. A dispense can also be given by flow rate, which becomes a duration here before the
+ * device is called. Three event dispatchers re-raise the device's dispense started, ended and failed
  * events with this object as sender. Init hooks each dispatcher's handler-change notification, so
  * the device event is subscribed while the dispatcher has handlers and unsubscribed when it
  * empties. The device comes either from a constructor argument or from the device id kept as
@@ -158,6 +159,16 @@
         }
 
         /// <summary>
+        /// Dispenses the volume at a flow rate instead of over a given duration. The rate is in
+        /// volume units per duration unit, in the units Dispense takes, and must be positive and
+        /// finite.
+        /// </summary>
+        public void DispenseAtRate(double volume, double rate)
+        {
+            device.Dispense(volume, GetDurationForRate(volume, rate));
+        }
+
+        /// <summary>
         /// True only while the device's current action is Dispense.
         /// </summary>
         public bool IsDispensing
@@ -186,12 +197,38 @@
             return device.CalculateExactDispenseDuration(volume, duration);
         }
 
+        /// <summary>
+        /// Gives the flow rate that DispenseAtRate would really deliver for the same arguments,
+        /// from the device's exact volume and exact duration. An exact duration that is not
+        /// positive gives 0.
+        /// </summary>
+        public double CalculateExactDispenseRate(double volume, double rate)
+        {
+            double duration = GetDurationForRate(volume, rate);
+            double exactVolume = device.CalculateExactDispenseVolume(volume);
+            double exactDuration = device.CalculateExactDispenseDuration(volume, duration);
+            if (exactDuration > 0)
+                return exactVolume / exactDuration;
+            return 0;
+        }
+
         public bool CanCalculateExactDispenseDuration()
         {
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a flow rate to the duration that the device expects. The negated comparison
+        /// also refuses NaN.
+        /// </summary>
+        private static double GetDurationForRate(double volume, double rate)
+        {
+            if (!(rate > 0) || double.IsInfinity(rate))
+                throw new ArgumentOutOfRangeException("rate", rate, "The flow rate must be positive and finite.");
+            return volume / rate;
+        }
 
         #region IDefineSyringeInterface Members
 
